The point info result only carries raw numbers: how much can still be charged from points, and the charged amount in the SF information. A screen offering a point charge has to work out for itself whether a requested amount is allowed and what the charged amount would become, including the cases where part of the information is absent. Let callers ask the result directly for the charged amount after a point charge of a given size, with a clear "no answer" when the charge is not possible or information is missing. Existing data and behaviour must stay unchanged.

The point info model is a plain holder today. CardList is a single CardListItem despite its name, and SfInfo, PointChargePossibleAmount and ChargedAmount are auto-properties with nothing that relates one to another. The two numbers that matter for a point charge sit in separate nested objects: the ceiling is in the pocket information and the current figure is in the SF information. Anyone who wants to know what a charge would lead to has to fetch both and combine them by hand.

That combination is small but easy to get subtly wrong. The requested amount has to be positive, it may equal PointChargePossibleAmount but not exceed it, and CardList, PocketInfo and SfInfo are all reference-typed properties that can be null. I know that the SDK client builds this result and that a view model reads it back from the business session, so the rule probably belongs with the data, not in each screen that consumes it.

I want each object to answer only for what it owns. The pocket information decides whether an amount fits under its own limit, through CanCharge. The SF information adds an amount to its own ChargedAmount, through GetChargedAmountAfter. The card item joins the two in GetChargedAmountAfterPointCharge, and the result offers the same question at the top level so that a caller does not have to step through CardList first.

For the unanswerable cases I prefer a nullable int over an exception or a zero. An amount above the limit is an ordinary thing for a user to type, so throwing would be heavy, and zero would look like a real charged amount. Null says plainly that there is no figure to display. The cost is that null does not tell an excessive amount apart from missing information; a caller who needs that distinction can still look at PocketInfo and call CanCharge on it.

I also choose methods over computed properties. The answer depends on an amount supplied by the caller, so a property would not fit anyway, and a method adds no new data member to an object that is kept in a session. I have not checked how the session stores its objects, but if it serialises public properties, the stored shape stays as it is. The existing properties keep their names, types and setters, so the object initialisers that fill them continue to compile.

Take a card with PointChargePossibleAmount 3000 and ChargedAmount 1200. Today the model hands back 3000 and 1200 and nothing more, whatever amount the user has in mind. With the new members, asking for 1000 gives 2200, and asking for exactly 3000 gives 4200 because the limit is inclusive. Asking for 3001 gives null, and so does asking for 0 or a negative amount. If PointChargePossibleAmount is left at its default of 0, every request gives null, which is the right reading of nothing being chargeable.

Two limits deserve a mention. The sum is ordinary int arithmetic, so it could only go wrong for figures near the top of the int range, which are not realistic for a card; I see no reason to widen the return type for that. The model also knows of no ceiling on the charged amount itself, only of the amount that points can supply. If the service applies such a ceiling, it is probably already reflected in PointChargePossibleAmount, but that still has to be checked against the service, and I do not want to invent a number here.

Tests should pin the boundary in CanCharge: 0 and a negative amount refused, 1 and the exact limit accepted, one above the limit refused. For the card item they should cover the 1200 plus 1000 case, an excessive amount, a null PocketInfo and a null SfInfo. For the result, one test with a null CardList and one that agrees with the card item's own answer are enough. It is also worth asserting that ChargedAmount is still 1200 after the question is asked, since these members only calculate and never perform a charge.

@@ -8,6 +8,14 @@
     /// <summary>Gets or sets the card list.</summary>
     /// <value>The card list.</value>
     public GetPointInfoResult.CardListItem CardList { get; set; }
+
+    /// <summary>Gets the charged amount that a point charge would lead to.</summary>
+    /// <param name="amount">amount to charge from points</param>
+    /// <returns>The resulting charged amount, or null if there is no card or the charge is not possible</returns>
+    public int? GetChargedAmountAfterPointCharge(int amount)
+    {
+      return CardList == null ? null : CardList.GetChargedAmountAfterPointCharge(amount);
+    }
 
     /// <summary>Check to equal</summary>
     /// <param name="obj">target instance</param>
@@ -34,6 +42,25 @@
       /// <value>The sf information.</value>
       public GetPointInfoResult.CardListItem.SfInfoResponse SfInfo { get; set; }
 
+      /// <summary>Gets the charged amount that a point charge would lead to.</summary>
+      /// <remarks>This only calculates the amount. No charge is performed.</remarks>
+      /// <param name="amount">amount to charge from points</param>
+      /// <returns>The resulting charged amount, or null if information is missing or the charge is not possible</returns>
+      public int? GetChargedAmountAfterPointCharge(int amount)
+      {
+        if (PocketInfo == null || SfInfo == null)
+        {
+          return null;
+        }
+
+        if (!PocketInfo.CanCharge(amount))
+        {
+          return null;
+        }
+
+        return SfInfo.GetChargedAmountAfter(amount);
+      }
+
       /// <summary>Check to equal</summary>
       /// <param name="obj">target instance</param>
       /// <returns>Same or not</returns>
@@ -53,6 +80,14 @@
         /// <value>The point charge possible amount.</value>
         public int PointChargePossibleAmount { get; set; }
 
+        /// <summary>Checks whether the amount can be charged from points.</summary>
+        /// <param name="amount">amount to charge from points</param>
+        /// <returns>True if the amount is positive and within the possible amount</returns>
+        public bool CanCharge(int amount)
+        {
+          return amount > 0 && amount <= PointChargePossibleAmount;
+        }
+
         /// <summary>Check to equal</summary>
         /// <param name="obj">target instance</param>
         /// <returns>Same or not</returns>
@@ -71,6 +106,14 @@
         /// <value>The charged amount.</value>
         public int ChargedAmount { get; set; }
 
+        /// <summary>Gets the charged amount after adding the given amount.</summary>
+        /// <param name="amount">amount to add</param>
+        /// <returns>The resulting charged amount</returns>
+        public int GetChargedAmountAfter(int amount)
+        {
+          return ChargedAmount + amount;
+        }
+
         /// <summary>Check to equal</summary>
         /// <param name="obj">target instance</param>
         /// <returns>Same or not</returns>
